Every shot hurts exactly one enemy. When a shot hits, whether on arrival or by touching a live enemy, only that enemy takes damage, and nothing near the point of impact is affected. Towers that should hurt a group, such as a stone thrower or a cannon, cannot be made from these shots without a separate script. We want an optional splash for shots at enemies. It would be set on the projectile prefab as a radius and a share of the damage, and it would hurt every other live enemy near the point of impact. Shots without it set must behave exactly as they do now.

At present HandleImpact is the one place where damage happens. It sets executed, and when hit is true and target still exists it either calls Hit on the Building or looks the target up through EnemiesManager.GetInstance().Existed and calls enemy.Hit(damage). After that the shot is despawned into the "Particles" pool. Nothing in that path looks at the surroundings of the impact, so every projectile is single-target by construction. The two public fields, speed and continuousCollision, are the only per-prefab knobs, and neither one covers this.

I want a second pair of inspector fields next to continuousCollision. One is splashRadius, with a default of 0, which means no splash. The other is splashDamageFactor, the share of damage that each bystander takes. Its default is 0.5f, but it only matters once a radius is set. Keeping both as plain public fields on the prefab follows what speed and continuousCollision already do. It also leaves both InstantiateProjectile overloads and their callers untouched, so the tower, the bastion villagers and the enemies shooting at buildings call exactly as before. I considered adding a parameter to InstantiateProjectile, but splash is a property of the projectile type and not of a single shot, and a new parameter would force a change at every call site.

The splash runs from HandleImpact, after the direct hit, whenever hit is true and targetIsBuilding is false. Tying it to hit rather than to hit && target matters. If the original target has already been destroyed when the shot arrives, the shot still "landed", and the explosion should still hurt whatever stands there. A shot that burst elsewhere keeps hit false and stays harmless, just as the HandleImpact comment says. RollingProjectile probably uses that case for walls, since it calls base.HandleImpact directly from its trigger. Shots at buildings never splash, because the enemy mask has nothing to do with a tower being shot.

The new helper uses Physics.OverlapSphere at transform.position with splashRadius and StaticVariables.enemyMask. That mask is already used by the raycast in ContinuousCollision, so the same layer selection applies. Each collider goes through Existed, and then a check for null and for IsAlive, which is the same filter hitEnemyIfPossible applies. I track the enemies already damaged in a List, which needs the System.Collections.Generic import. That list guards against two cases. First, an enemy with several colliders must take the splash only once. Second, the enemy struck directly must not take the splash on top of the full hit. To know which enemy was struck directly, HandleImpact keeps the Enemy it hit in a local and passes it in. On arrival the direct target may already have walked out of the radius, because the shot lands at endPos and not where the enemy is now. Seeding the list with it handles that case and the in-radius case alike.

The splash damage is Mathf.RoundToInt(damage * splashDamageFactor). If that rounds to zero or below, the helper returns without querying physics. As an example, take a shot with damage 40, splashRadius 2 and splashDamageFactor 0.5 that arrives with two other live enemies within two units. Today only the target loses 40. With the change the target loses 40 and each of the two neighbours loses 20. With damage 3 and a factor of 0.1 the share rounds to 0, and only the target is hurt, as today. With splashRadius left at 0 the condition is false and the path is identical to the present one.

Enemy.Hit may kill an enemy in the middle of the loop. Each enemy is checked with IsAlive only at the point it is reached, and the one already killed by the direct hit is skipped through the list, so no enemy is damaged twice. HandleImpact is re-entered only through the coroutine flow that the executed flag already guards, and the splash sits inside HandleImpact, so it fires at most once per shot.

Subclasses keep working. RollingProjectile's HandleImpact override yields on base.HandleImpact and therefore picks up the splash for free. FlyingProjectile only overrides Straight. The HandleImpact summary comment needs a sentence about the splash so it stays accurate.

A test should pin down several things. Three enemies in radius with a factor of 0.5 must give full damage to the target and half to the others. An enemy with two colliders must be hit once. A dead enemy in range must be untouched. With a radius of 0, or with a building shot, nothing beyond the present single hit may happen.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TowerDefence.Core;
 using TowerDefence.Units;
 
@@ -18,6 +19,15 @@
         /// through one between two frames.
         /// </summary>
         public bool continuousCollision;
+        /// <summary>
+        /// Radius around the point of impact within which other live enemies take splash damage
+        /// too. Zero, the default, keeps the shot to a single target. Shots at buildings never splash.
+        /// </summary>
+        public float splashRadius = 0f;
+        /// <summary>
+        /// Share of the shot's damage dealt to each enemy caught by the splash.
+        /// </summary>
+        public float splashDamageFactor = 0.5f;
 
         protected bool executed;
         protected Vector3 startPos;
@@ -111,11 +121,13 @@
 
         /// <summary>
         /// Deals the damage to the target when the shot has hit it, then returns the shot to the
-        /// pool. A shot that burst elsewhere (a wall) deals none.
+        /// pool. A shot at enemies with a splashRadius also hurts the live enemies around the point
+        /// of impact. A shot that burst elsewhere (a wall) deals none.
         /// </summary>
         protected virtual IEnumerator HandleImpact()
         {
             executed = true;
+            Enemy struck = null;
             if (hit && target)
             {
                 if (targetIsBuilding)
@@ -128,8 +140,13 @@
                     if (enemy != null)
                     {
                         enemy.Hit(damage);
+                        struck = enemy;
                     }
                 }
+            }
+            if (hit && !targetIsBuilding && splashRadius > 0f)
+            {
+                dealSplashDamage(struck);
             }
             PoolManager.GetInstance().Pools["Particles"].Despawn(gameObject);
             yield break;
@@ -153,6 +170,36 @@
         }
 
         /// <summary>
+        /// Hits every other live enemy within splashRadius of the shot's position with the splash
+        /// share of the damage. The enemy already struck directly is skipped, and an enemy with
+        /// several colliders is hit once.
+        /// </summary>
+        protected void dealSplashDamage(Enemy struck)
+        {
+            int splashDamage = Mathf.RoundToInt(damage * splashDamageFactor);
+            if (splashDamage <= 0)
+            {
+                return;
+            }
+            List<Enemy> damaged = new List<Enemy>();
+            if (struck != null)
+            {
+                damaged.Add(struck);
+            }
+            Collider[] cols = Physics.OverlapSphere(transform.position, splashRadius, StaticVariables.enemyMask);
+            foreach (Collider col in cols)
+            {
+                Enemy enemy = EnemiesManager.GetInstance().Existed(col.gameObject);
+                if (enemy == null || !enemy.IsAlive() || damaged.Contains(enemy))
+                {
+                    continue;
+                }
+                damaged.Add(enemy);
+                enemy.Hit(splashDamage);
+            }
+        }
+
+        /// <summary>
         /// A live enemy touched by a shot at enemies becomes its target and is hit.
         /// </summary>
         protected void hitEnemyIfPossible(Collider hitCol)
